The tool-to-category switch and the tool-title table have drifted apart. Tools added in later phases are tacked onto the end of both tables instead of sitting with their category. Workflow tools are spread over several separate arms, and the data-sheet tools are split across four. One tool, fill_ai_column, already has a category but no title, so its raw snake_case name shows wherever a localized title is missing. Both tables should be laid out by category in the same order, so a missing entry is easy to spot. That tool should get a readable title. No other result should change.

The class keeps two hand-maintained tables keyed by the same tool names. From maps a name to a McpToolCategory. DisplayName maps a name to an English title and returns the name itself when nothing matches. The doc comment on DisplayName already warns that adding a tool to one table does not add it to the other. The layout of both switches makes that warning hard to act on.

In From, the first part is grouped by category under Korean section comments: mail read, mail write, mail manage, contacts, calendar, analysis, workflow, external, and so on down to conversation history. After that come later blocks that were appended as they arrived. There is a "Phase 17x-B" block of workflow CRUD tools. get_execution_logs sits on its own line with stray indentation. A "Phase 48-B" block gives one or two tools each to MailRead, DataSheet, Analysis, MailWrite, Contact and MailManage. Then come two more DataSheet arms and a final Workflow arm for node and edge tools. So Workflow is produced by four separate arms and DataSheet by four.

DisplayName has the same shape. Its first stretch follows the category order of From, apart from call_external_api and send_webhook sitting in the middle of the workflow titles. From delete_workflow onwards the tail is in arrival order and mixes workflows, mail, sheets, search and conversation history.

The two layouts have already let one tool slip through. The DataSheet arm in From lists fill_ai_column, and no title arm for it exists anywhere in DisplayName. Today DisplayName("fill_ai_column") hits the discard arm and returns "fill_ai_column". LocalizedDisplayName builds the key "wf.mcp.toolTitle.fill_ai_column". If the locale has no string for it, the comparison localized != key is false and the raw name is returned. The tool-call display and the chat transcript would then show a snake_case identifier next to titles like "Query Sheet". That gap is the concrete defect I want to close, and the layout is what let it happen.

I have considered folding both switches into a single dictionary of name to category and title. That would remove the drift for good, but it replaces the "pure static switch" design that the file header describes and touches every entry in both tables. Most of those entries are fine. Keeping two switches and giving them one shared layout is much smaller. It leaves each member a plain switch expression, and a side-by-side read of the two tables becomes a real check. I also considered deriving titles from the snake_case words. The DisplayName doc comment points out that many titles differ a lot from their names, for example "Template Gallery" for list_workflow_templates. A derived fallback would also change what unmatched names like "Send_Email" return today, so I leave that alone.

For From, every appended tool moves into its category's existing arm. get_email_accounts joins the MailRead or-chain, send_bulk_mail joins MailWrite, edit_email joins MailManage, suggest_recipients joins Contact and search_all joins Analysis. The Workflow arm gets get_execution_logs next to get_execution_status. It then takes the Phase 17x-B CRUD names under their old section comment, carried over as a comment inside the or-chain, and the node and edge tools under a short comment of their own. The DataSheet arm takes the delete, list, column, bulk-row and reference tools plus the two CSV tools. After that the tail of From is just the discard arm `_ => McpToolCategory.Unknown`.

This is safe because the patterns are distinct constant strings. Their order in a switch expression has no effect on which arm matches. If I accidentally listed a name in two different arms, the compiler would reject the later arm's pattern as already handled. So a successful build also shows that no tool was listed in two arms. Every name that maps to a category today maps to the same category afterwards, and every other name still reaches Unknown.

For DisplayName, I place each tail title in the matching category group, following the order of From. Email Accounts goes after Sender Statistics. Draft Reply and Send Bulk Mail join the other compose titles. Edit Email follows Delete Emails, Suggest Recipients follows Add Members and Unified Search follows Analyze Relationship. The three workflow titles currently stranded after the external tools move up beside the other workflow titles. Next come Execution Logs, the CRUD and metadata titles, and the node and edge titles. Only then do Call External API, Send Webhook and Ask User follow, which matches the External and UserInteraction order in From. The data-sheet titles gain every sheet tool, and Search Conversations ends up alone after the navigation titles, as ConversationHistory does in From.

In that data-sheet group I add the one new arm, "fill_ai_column" => "Fill AI Column". I capitalise AI the way "AI Compose" and "Call External API" already do. No existing title text changes. Every moved arm keeps its exact string.

The doc comment on DisplayName stays true, since the tables are still separate. I extend it to say that both tables now list tools in the same category order with each category in one group, so a tool added to a group in From has an obvious home here. That is the guidance I want the next person adding a tool to find. The file header still holds, because every member is still a pure static switch. The ColorHex example with get_execution_logs also still holds, since that name still yields Workflow.

As for what callers see, From returns exactly what it did for every input. So the category string that McpClient sends with ToString() does not change, and neither do the icon and color that McpToolCallDisplay derives from the category. DisplayName changes for exactly one input: "fill_ai_column" now gives "Fill AI Column" instead of the raw name. Through LocalizedDisplayName that becomes the fallback whenever the locale has no string for wf.mcp.toolTitle.fill_ai_column. A locale string that does exist still wins, as before.

Two examples make this concrete. For "send_bulk_mail", From gives MailWrite both before and after, only now from the main MailWrite arm rather than a separate one, and DisplayName gives "Send Bulk Mail" both times. For "fill_ai_column", From gives DataSheet both times, while DisplayName moves from "fill_ai_column" to "Fill AI Column".

A test should pin this down by running every known tool name through both From and DisplayName and comparing the results with the values from before the reshuffle, with fill_ai_column as the only expected difference. It should also assert that no name with a category other than Unknown comes back from DisplayName unchanged. That assertion would have caught this gap and will catch the next one. Spot checks for case sensitivity, such as "Send_Email" still giving Unknown and its own raw text, keep the exact-match behaviour fixed.

@@ -83,17 +83,21 @@
         "get_mail_overview" or "get_mail_details" or "get_email_by_id"
         or "get_recent_sent" or "search_emails" or "get_thread_history"
         or "get_sender_history" or "get_sender_statistics"
+        or "get_email_accounts"
             => McpToolCategory.MailRead,
         // 메일 쓰기/발송
         "compose_with_ai" or "forward_email"
         or "draft_email" or "draft_reply" or "send_email" or "send_reply"
+        or "send_bulk_mail"
             => McpToolCategory.MailWrite,
         // 메일 관리
         "delete_emails" or "flag_email" or "archive_emails" or "mark_as_read"
+        or "edit_email"
             => McpToolCategory.MailManage,
         // 연락처/조직
         "get_organizations" or "search_contacts" or "get_contact_details"
         or "create_organization" or "add_organization_members"
+        or "suggest_recipients"
             => McpToolCategory.Contact,
         // 캘린더
         "create_calendar_event" or "suggest_meeting_times"
@@ -101,12 +105,21 @@
             => McpToolCategory.Calendar,
         // AI 분석
         "summarize_emails" or "extract_action_items" or "analyze_sender_relationship"
+        or "search_all"
             => McpToolCategory.Analysis,
         // 워크플로우
         "finalize_workflow" or "execute_workflow" or "modify_workflow" or "toggle_workflow"
             or "list_workflows" or "re_execute_workflow" or "create_workflow_skeleton"
             or "add_workflow_node_config" or "suggest_workflow_change"
-            or "get_execution_status"
+            or "get_execution_status" or "get_execution_logs"
+            // 워크플로우 CRUD/메타 (Phase 17x-B)
+            or "validate_workflow" or "rollback_workflow" or "delete_workflow" or "rename_workflow"
+            or "export_workflow" or "import_workflow" or "summarize_workflow" or "clone_workflow"
+            or "get_workflow_detail" or "list_workflow_templates" or "get_workflow_metrics"
+            or "list_workflow_versions"
+            // 노드/엣지 편집
+            or "add_workflow_node" or "list_workflow_edges"
+            or "disconnect_workflow_nodes" or "remove_workflow_node" or "connect_workflow_nodes"
             => McpToolCategory.Workflow,
         // 외부/알림
         "call_external_api" or "send_webhook"
@@ -116,6 +129,10 @@
             => McpToolCategory.UserInteraction,
         // 데이터 시트
         "create_data_sheet" or "update_sheet_row" or "add_sheet_row" or "query_sheet" or "get_data_sheet" or "fill_ai_column"
+        or "delete_data_sheet" or "list_data_sheets" or "delete_sheet_row"
+        or "add_sheet_column" or "bulk_add_sheet_rows" or "find_sheet_references"
+        or "remove_sheet_column" or "rename_sheet_column" or "change_sheet_column_type"
+        or "import_csv_to_sheet" or "export_sheet_to_csv"
             => McpToolCategory.DataSheet,
         // 웹 크롤링/검색/다운로드
         "download_web_file" or "web_search" or "crawl_to_sheet" or "crawl_web_page" or "crawl_multiple_urls"
@@ -141,35 +158,6 @@
         // 대화/실행 히스토리
         "search_conversations"
             => McpToolCategory.ConversationHistory,
-        // 워크플로우 CRUD/메타 (Phase 17x-B)
-        "validate_workflow" or "rollback_workflow" or "delete_workflow" or "rename_workflow"
-        or "export_workflow" or "import_workflow" or "summarize_workflow" or "clone_workflow"
-        or "get_workflow_detail" or "list_workflow_templates" or "get_workflow_metrics"
-        or "list_workflow_versions"
-            => McpToolCategory.Workflow,
-         "get_execution_logs" => McpToolCategory.Workflow,
-        // 메일 계정/CSV/통합 검색/대량/수신자/편집/시트 확장 (Phase 48-B)
-        "get_email_accounts"
-            => McpToolCategory.MailRead,
-        "import_csv_to_sheet" or "export_sheet_to_csv"
-            => McpToolCategory.DataSheet,
-        "search_all"
-            => McpToolCategory.Analysis,
-        "send_bulk_mail"
-            => McpToolCategory.MailWrite,
-        "suggest_recipients"
-            => McpToolCategory.Contact,
-        "edit_email"
-            => McpToolCategory.MailManage,
-         "delete_data_sheet" or "list_data_sheets" or "delete_sheet_row"
-         or "add_sheet_column" or "bulk_add_sheet_rows"
-            => McpToolCategory.DataSheet,
-        "find_sheet_references" or "remove_sheet_column" or "rename_sheet_column"
-        or "change_sheet_column_type"
-             => McpToolCategory.DataSheet,
-        "add_workflow_node" or "list_workflow_edges"
-        or "disconnect_workflow_nodes" or "remove_workflow_node" or "connect_workflow_nodes"
-             => McpToolCategory.Workflow,
         _ => McpToolCategory.Unknown
     };
 
@@ -200,7 +188,9 @@
     /// gives "Find Mail", "get_focused_email" gives "Selected Email" and "list_workflow_templates"
     /// gives "Template Gallery". New titles therefore have to be added by hand as their own arms.
     /// This table is separate from the category switch in From, so adding a tool to one does not
-    /// add it to the other.
+    /// add it to the other. To make such gaps easy to spot, both tables list tools in the same
+    /// category order, with every tool of a category kept in one group, so a tool added to a group
+    /// in From belongs in the matching group here.
     /// </summary>
     public static string DisplayName(string toolName) => toolName switch
     {
@@ -212,20 +202,25 @@
         "get_sender_history" => "Sender History",
         "get_recent_sent" => "Recent Sent",
         "get_sender_statistics" => "Sender Statistics",
+        "get_email_accounts" => "Email Accounts",
         "draft_email" => "Save Draft",
+        "draft_reply" => "Draft Reply",
         "send_email" => "Send Email",
         "send_reply" => "Send Reply",
+        "send_bulk_mail" => "Send Bulk Mail",
         "compose_with_ai" => "AI Compose",
         "forward_email" => "Forward Email",
         "archive_emails" => "Archive Emails",
         "mark_as_read" => "Mark as Read",
         "flag_email" => "Flag Email",
         "delete_emails" => "Delete Emails",
+        "edit_email" => "Edit Email",
         "search_contacts" => "Search Contacts",
         "get_contact_details" => "Contact Details",
         "get_organizations" => "Get Organizations",
         "create_organization" => "Create Organization",
         "add_organization_members" => "Add Members",
+        "suggest_recipients" => "Suggest Recipients",
         "create_calendar_event" => "Create Event",
         "get_calendar_availability" => "Get Availability",
         "suggest_meeting_times" => "Suggest Meeting Times",
@@ -233,6 +228,7 @@
         "summarize_emails" => "Summarize Emails",
         "extract_action_items" => "Extract Action Items",
         "analyze_sender_relationship" => "Analyze Relationship",
+        "search_all" => "Unified Search",
         "list_workflows" => "List Workflows",
         "modify_workflow" => "Modify Workflow",
         "toggle_workflow" => "Toggle Workflow",
@@ -240,17 +236,47 @@
         "create_workflow_skeleton" => "Create Workflow Skeleton",
         "add_workflow_node_config" => "Add Node Config",
         "finalize_workflow" => "Validate & Activate Workflow",
-        "call_external_api" => "Call External API",
-        "send_webhook" => "Send Webhook",
         "re_execute_workflow" => "Re-run Workflow",
         "get_execution_status" => "Get Execution Status",
         "suggest_workflow_change" => "Suggest Improvement",
+        "get_execution_logs" => "Execution Logs",
+        "get_workflow_detail" => "Workflow Detail",
+        "validate_workflow" => "Validate Workflow",
+        "rollback_workflow" => "Rollback Workflow",
+        "delete_workflow" => "Delete Workflow",
+        "rename_workflow" => "Rename Workflow",
+        "clone_workflow" => "Clone Workflow",
+        "export_workflow" => "Export Workflow",
+        "import_workflow" => "Import Workflow",
+        "summarize_workflow" => "Summarize Workflow",
+        "get_workflow_metrics" => "Execution Metrics",
+        "list_workflow_templates" => "Template Gallery",
+        "list_workflow_versions" => "Version History",
+        "add_workflow_node" => "Add Node",
+        "connect_workflow_nodes" => "Connect Nodes",
+        "disconnect_workflow_nodes" => "Disconnect Nodes",
+        "list_workflow_edges" => "List Edges",
+        "remove_workflow_node" => "Remove Node",
+        "call_external_api" => "Call External API",
+        "send_webhook" => "Send Webhook",
         "ask_user" => "Ask User",
         "create_data_sheet" => "Create Data Sheet",
         "get_data_sheet" => "Get Data Sheet",
         "add_sheet_row" => "Add Sheet Row",
         "update_sheet_row" => "Update Sheet Row",
         "query_sheet" => "Query Sheet",
+        "fill_ai_column" => "Fill AI Column",
+        "delete_data_sheet" => "Delete Data Sheet",
+        "list_data_sheets" => "List Data Sheets",
+        "delete_sheet_row" => "Delete Sheet Row",
+        "add_sheet_column" => "Add Sheet Column",
+        "bulk_add_sheet_rows" => "Bulk Add Sheet Rows",
+        "find_sheet_references" => "Find Sheet References",
+        "remove_sheet_column" => "Remove Sheet Column",
+        "rename_sheet_column" => "Rename Sheet Column",
+        "change_sheet_column_type" => "Change Column Type",
+        "import_csv_to_sheet" => "Import CSV",
+        "export_sheet_to_csv" => "Export CSV",
         "crawl_web_page" => "Crawl Web Page",
         "crawl_multiple_urls" => "Crawl Multiple URLs",
         "web_search" => "Web Search",
@@ -282,42 +308,7 @@
         "open_mail_finder" => "Find Mail",
         "get_focused_email" => "Selected Email",
         "send_composed_email" => "Send Composed Email",
-        "delete_workflow" => "Delete Workflow",
-        "clone_workflow" => "Clone Workflow",
-        "rename_workflow" => "Rename Workflow",
-        "get_workflow_detail" => "Workflow Detail",
-        "get_execution_logs" => "Execution Logs",
-        "get_email_accounts" => "Email Accounts",
-        "import_csv_to_sheet" => "Import CSV",
-        "export_sheet_to_csv" => "Export CSV",
-        "search_all" => "Unified Search",
-        "validate_workflow" => "Validate Workflow",
-        "draft_reply" => "Draft Reply",
-        "summarize_workflow" => "Summarize Workflow",
-        "get_workflow_metrics" => "Execution Metrics",
-        "export_workflow" => "Export Workflow",
-        "import_workflow" => "Import Workflow",
-        "list_workflow_templates" => "Template Gallery",
-        "list_workflow_versions" => "Version History",
-        "rollback_workflow" => "Rollback Workflow",
-        "send_bulk_mail" => "Send Bulk Mail",
-        "suggest_recipients" => "Suggest Recipients",
-        "edit_email" => "Edit Email",
-        "delete_sheet_row" => "Delete Sheet Row",
-        "delete_data_sheet" => "Delete Data Sheet",
-        "list_data_sheets" => "List Data Sheets",
-        "add_sheet_column" => "Add Sheet Column",
-        "bulk_add_sheet_rows" => "Bulk Add Sheet Rows",
-        "remove_sheet_column" => "Remove Sheet Column",
-        "rename_sheet_column" => "Rename Sheet Column",
-        "change_sheet_column_type" => "Change Column Type",
-        "find_sheet_references" => "Find Sheet References",
         "search_conversations" => "Search Conversations",
-        "add_workflow_node" => "Add Node",
-        "connect_workflow_nodes" => "Connect Nodes",
-        "disconnect_workflow_nodes" => "Disconnect Nodes",
-        "list_workflow_edges" => "List Edges",
-        "remove_workflow_node" => "Remove Node",
         _ => toolName
     };
 }
